The tests for copying a setup between LA modules through the plug-in copy service cover only the memory depth when the target is another module. Nothing shows that a plug-in asking for just the trigger program gets it onto a second LA module, that the target's own memory depth is left alone, or that a read-only module refuses the program. Please cover those cases. A regression there would silently overwrite or lose a user's trigger setup. The existing checks should stay as strict as they are, and the shared instrument helpers must keep working for the other test classes.

The plug-in copy test I start from asks the service for one thing. Its options array holds only `CopyOption.MemoryDepth`, and its closing checks are about depth: `to` ends at 2048, `reference` stays at 1024, and the Reference source reports `IsReadOnlySetup`. That pins the service for one option. It says nothing about a trigger program going from one module to another on a plug-in's request, although that is the larger and more valuable part of a user's setup.

The test that follows does build a real trigger program, with a state called Main, one clause, an event and an action, but it is written around duplicating a setup rather than around a plug-in's own request. The two paths probably share code further down. That is an inference, though, and a test should not depend on it. If the service mishandled the trigger option for a second module, the depth test would still pass.

So I want a sibling of the depth test with the same shape: From, To and a read-only Reference, all added as LA instruments, with one options array used for both copies. Keeping the shape makes the two easy to compare. I prefer a separate fact to putting `TriggerProgram` into the existing options array. With both options in one call, a failure would not say which one broke, and the call could no longer show that each option carries only its own setting.

The obstacle is the trigger itself. Building it takes a run of native calls that sits inline in the duplicating test: create the state, create the clause, insert the event and the action at index 0, insert the clause into the state, then add the state to the trigger. Repeating that run in a second test would give two copies that can drift apart. I move it into a small private helper, `AddMainState`, placed beside the other builders, and both tests call it.

The helper's signature needs some thought. The duplicating test keeps a local named `clause`, and I expect its later checks to need the original pointer so they can tell a copy from the original. If the helper returned only a trigger, that pointer would be lost. So the helper takes the trigger and returns the clause. The duplicating test keeps both `trigger` and `clause` as locals under their present names, and the new test ignores the return value. The native calls run in the same order with the same strings, so that test's starting point does not change.

In the new test, To and Reference each get an empty trigger from `NewCjmTrigger`, and only From gets the Main state. Any state found on a target afterwards must therefore have come from the copy. I also give From a depth of 2048 and To a depth of 1024. Without that difference, an accidental depth copy would go unnoticed, because equal values look the same before and after.

As a worked example, take the call from From to To with `TriggerProgram`. To starts with zero states and a depth of 1024. It should end with one state holding one clause, and its depth should still be 1024. A service that copied everything regardless of the options would leave 2048 there and fail the depth check. A service that ignored the option would leave zero states and fail the state count. Today the plug-in call onto To asks only for `MemoryDepth`, moves 1024 to 2048, and would notice neither mistake in the trigger option.

The second call goes from From to Reference. Reference is created with `readOnly` set to true, so its trigger should still have zero states afterwards. I am relying on the service refusing read-only targets for every option and not only for depth. The depth test's name and result suggest this, but it is probably the assertion that teaches most if it ever fails. I read the state count through the data source's trigger object, because that is what a plug-in would look at.

Two comments need attention as well. The one beside `LAInstrument_SetReadOnly` says that only the memory-depth test makes a read-only Reference, which stops being true once the new test does the same. The one above `dwg(dvt())` points at the last test as the other place with that preparation. With another fact making the same call, it should describe the practice in general. The new test makes the call before it fetches the service, exactly as its sibling does.

I leave `NewLAInstrument` and `AddInstrument` with their current signatures. Other test classes call both, passing a name and `false` to the former, and they have no need to know about triggers. The trigger is set on the instrument after it is built, as the duplicating test already does, so an extra optional parameter would gain nothing. No existing assertion is dropped or relaxed.

@@ -82,8 +82,8 @@
         // Storage in normal acquisition mode, whose samples-per-channel list offers 1024 and 4096.
         Module1.CjmInstrument_SetStorage(inst, Module1.NewCjmStorage(JmStorageAcqMode.JmStorageAcqModeNormal));
         Module1.CjmStorage_SetSamplesPerChannelList(Module1.fyd(inst), new long[] { 1024, 4096 });
-        // Only the Reference instrument of the memory-depth test is made read-only, and its data
-        // source then reports IsReadOnlySetup.
+        // Only the Reference instruments of the two plug-in copy tests are made read-only, and
+        // their data sources then report IsReadOnlySetup.
         Module1.LAInstrument_SetReadOnly(inst, readOnly);
         CjmChannelGroup* group = Module1.NewCjmChannelGroup("Addr");
         // Each channel is added both to the instrument and to the Addr group, so the first test
@@ -119,6 +119,20 @@
         // first test waits on this add as a DataSourcesChanged event.
         Module1.CsmSystemModel_AddInstrument(system, inst);
         return inst;
+    }
+
+    /// <summary>
+    /// Adds the state Main to the trigger and returns its one clause: event A0 = 1, action Trigger.
+    /// </summary>
+    static CjmTriggerClause* AddMainState(CjmTrigger* trigger)
+    {
+        CjmTriggerState* state = Module1.NewCjmTriggerState(trigger, "Main");
+        CjmTriggerClause* clause = Module1.NewCjmTriggerClause(trigger, "If");
+        Module1.jj_InsertAt(clause->m_pEventArray, 0, Module1.NewCjmTriggerResource(Module1.TRIGGER_RESOURCE_EVENT, "A0 = 1"));
+        Module1.jj_InsertAt(clause->m_pActionArray, 0, Module1.NewCjmTriggerResource(Module1.TRIGGER_RESOURCE_ACTION, "Trigger"));
+        Module1.CjmTriggerClauseArray_InsertAt(Module1.CjmTriggerState_GetClauseArray(state), 0, clause);
+        Module1.CjmTrigger_AddState(trigger, state);
+        return clause;
     }
 
     static T Source<T>(string userName) where T : class
@@ -217,8 +231,8 @@
         Module1.LAInstrument_SetMemoryDepth(to, 1024);
         Module1.LAInstrument_SetMemoryDepth(reference, 1024);
 
-        // dwg(dvt()) is called before the service is fetched; the last test does the same before
-        // its own CopySettings call.
+        // dwg(dvt()) is called before the service is fetched, as in every test here that calls
+        // CopySettings.
         Module1.dwg(Module1.dvt());
         var service = (ICopySetupService)NetRoot.TlaPlugInSupportObject.GetService(typeof(ICopySetupService));
         CopyOption[] options = { CopyOption.MemoryDepth };
@@ -232,20 +246,45 @@
     }
 
     [Fact]
-    public void DuplicatingTheSetupOrTheTriggerCopiesThemToTheCheckedLAModule()
+    public void PlugInCopiesTheTriggerProgramToAnotherLAModuleButNotToAReadOnlyOne()
     {
         CjmInstrument* from = NewLAInstrument("From", false);
         CjmInstrument* to = NewLAInstrument("To", false);
-        // Builds a trigger with one state, Main, holding one clause. The clause's event array gets
-        // A0 = 1 and its action array gets Trigger, each at index 0. To gets an empty trigger, so
-        // any states it later has came from the copy.
+        CjmInstrument* reference = NewLAInstrument("Reference", true);
+        // Only From's trigger has a state, so a state on either target came from the copy.
         CjmTrigger* trigger = Module1.NewCjmTrigger();
-        CjmTriggerState* state = Module1.NewCjmTriggerState(trigger, "Main");
-        CjmTriggerClause* clause = Module1.NewCjmTriggerClause(trigger, "If");
-        Module1.jj_InsertAt(clause->m_pEventArray, 0, Module1.NewCjmTriggerResource(Module1.TRIGGER_RESOURCE_EVENT, "A0 = 1"));
-        Module1.jj_InsertAt(clause->m_pActionArray, 0, Module1.NewCjmTriggerResource(Module1.TRIGGER_RESOURCE_ACTION, "Trigger"));
-        Module1.CjmTriggerClauseArray_InsertAt(Module1.CjmTriggerState_GetClauseArray(state), 0, clause);
-        Module1.CjmTrigger_AddState(trigger, state);
+        AddMainState(trigger);
+        Module1.LAInstrument_SetTrigger(from, trigger);
+        Module1.LAInstrument_SetTrigger(to, Module1.NewCjmTrigger());
+        Module1.LAInstrument_SetTrigger(reference, Module1.NewCjmTrigger());
+        AddInstrument((CcmInstrument*)from, SmInstrument.smiLA, "LA-136");
+        AddInstrument((CcmInstrument*)to, SmInstrument.smiLA, "LA-136");
+        AddInstrument((CcmInstrument*)reference, SmInstrument.smiLA, "LA-136");
+        // The depths differ, so a depth copied along with the program would show on To.
+        Module1.LAInstrument_SetMemoryDepth(from, 2048);
+        Module1.LAInstrument_SetMemoryDepth(to, 1024);
+
+        Module1.dwg(Module1.dvt());
+        var service = (ICopySetupService)NetRoot.TlaPlugInSupportObject.GetService(typeof(ICopySetupService));
+        CopyOption[] options = { CopyOption.TriggerProgram };
+        service.CopySettings(Source<IModule>("From"), Source<IModule>("To"), options);
+        service.CopySettings(Source<IModule>("From"), Source<IModule>("Reference"), options);
+
+        Assert.Equal(1, Source<ILAModule>("To").GetTriggerObject().NumberOfStates);
+        Assert.Equal(1, Source<ILAModule>("To").GetTriggerObject().GetState(0).NumberOfClauses);
+        Assert.Equal(1024, Module1.LAInstrument_GetMemoryDepth(to));
+        Assert.Equal(0, Source<ILAModule>("Reference").GetTriggerObject().NumberOfStates);
+    }
+
+    [Fact]
+    public void DuplicatingTheSetupOrTheTriggerCopiesThemToTheCheckedLAModule()
+    {
+        CjmInstrument* from = NewLAInstrument("From", false);
+        CjmInstrument* to = NewLAInstrument("To", false);
+        // From gets the Main state. To gets an empty trigger, so any states it later has came from
+        // the copy.
+        CjmTrigger* trigger = Module1.NewCjmTrigger();
+        CjmTriggerClause* clause = AddMainState(trigger);
         Module1.LAInstrument_SetTrigger(from, trigger);
         Module1.LAInstrument_SetTrigger(to, Module1.NewCjmTrigger());
         CsmInstrument* fromInst = AddInstrument((CcmInstrument*)from, SmInstrument.smiLA, "LA-136");
